The installation permission tree repeats the same decisions on every entry. Each section and each action states its tenancy side by hand, and each has to choose between the menu resource and the shipment resource for its label. Nothing except habit keeps those choices consistent, and a wrong one still compiles. Please rework the definitions so that the tenancy side is decided once for the whole tree, and so that the label source follows from whether an entry is a section or an action. Permission names, labels, order, nesting and tenancy side must all stay exactly as they are today.

The tree has one root, three sections and nine actions, and all thirteen registrations pass MultiTenancySides.Both as a literal. The twelve entries below the root also wrap their label key in either ML or L. Sections use ML with keys such as "Menu:InstallationAssignment", while actions use L with keys such as "Permission:Assign". The rule is consistent and the header comment describes it, but the code itself does not express it.

That matters because the mistakes are silent. ML and L both take a string and return a LocalizableString, so writing L("Menu:AssemblyPreviewCheck") for a section compiles and registers. The label would then be looked up in ShipmentResource, where the key is probably absent, and the permission screen would most likely show the raw key. The tenancy side has a similar weakness: narrowing the tree to one side means changing thirteen literals, and missing one leaves a child whose side differs from its parent's.

I want the two kinds of entry to exist in code, so I introduce AddSection and AddAction. AddSection takes the root, a permission name and a menu key, applies ML, and returns the new permission so that actions can hang from it. AddAction takes a section, a name and a label key, applies L, and returns nothing, because no action has children here. The side moves into one constant, InstallationSides, which the root registration and both helpers use.

I consider describing the whole tree as a nested table of names and keys and looping over it. It would be more compact, but the notes beside individual entries would sit awkwardly in it, notably the one about the scan permission and the Chinese one about the fixed installer settings. With three sections, a plain sequence of calls reads better and keeps the registration order obvious. I also consider simply leaving the side argument out and relying on a library default, but an explicit constant says what is intended and gives one place to alter it.

Two entries show that the result is the same. For the assembly preview section, the present line calls AddChild on the root with AssemblyPreviewCheck.Default, ML("Menu:AssemblyPreviewCheck") and MultiTenancySides.Both. The new line passes the name and "Menu:AssemblyPreviewCheck" to AddSection, which makes that same AddChild call with the same three values. For the scan action, AddChild currently receives AssemblyPreviewCheck.Scan, L("Permission:Scan") and MultiTenancySides.Both, and through AddAction it receives exactly those again.

The scan name deserves care because its value ends in ".Sacn", and the existing note says stored grants and checks use that exact string. I pass the constant through untouched and leave the note where it is. The same goes for the AssignPepole spelling in both the constant and its label key. Correcting either would be a data or localization change, which has no place in this work.

The root keeps its own registration rather than going through a helper. It is fetched or added with GetPermissionOrAdd and takes its label through L, so it is neither a section nor an action in the sense used here. Only its side argument changes, to the shared constant. The helpers are typed on PermissionDefinition, which is what AddChild works with; GetPermissionOrAdd probably returns that type as well, and the build will confirm it. The header comment stays true, and I extend it so that a reader knows which helper to use for a new entry.

A test should run the provider against a definition context and compare the resulting tree: the three sections under "Installation" in their present order, then two, one and six actions beneath them. It should assert each name, a side of MultiTenancySides.Both throughout, and the resource type and key behind each label, so that sections resolve through IntergrationResource and actions through ShipmentResource. Pinning the ".Sacn" ending explicitly is worthwhile, since that is the value a well-meant tidy-up is most likely to break.

@@ -4,7 +4,8 @@
  * Under that root come three sections: InstallationAssignment, InstallationAssignmentHistory and
  * AssemblyPreviewCheck. Each section's actions are its children, and all of them use
  * MultiTenancySides.Both. Names come from InstallationPermissions, section labels from the menu
- * resource through ML, and action labels from ShipmentResource through L.
+ * resource through ML, and action labels from ShipmentResource through L. New sections go through
+ * AddSection and new actions through AddAction, which apply those rules.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -17,34 +18,37 @@
 {
     public class InstallationPermissionDefinitionProvider : PermissionDefinitionProvider
     {
+        // The tenancy side of the root permission and of everything below it.
+        private const MultiTenancySides InstallationSides = MultiTenancySides.Both;
+
         public override void Define(IPermissionDefinitionContext context)
         {
             var installationGroup = context.GetGroupOrAdd("AfterSalesManage", L("Permission:AfterSales"));
             // The literal root name "Installation" matches the value of
             // InstallationPermissions.GroupName. Each child name below begins with that same text
             // followed by a dot.
-            var installationManagePermission = installationGroup.GetPermissionOrAdd("Installation", L("Permission:Installation"),MultiTenancySides.Both);
+            var installationManagePermission = installationGroup.GetPermissionOrAdd("Installation", L("Permission:Installation"), InstallationSides);
 
             // The two children added below are Assign and AssignPepole.
-            var installationAssignmentPermission = installationManagePermission.AddChild(InstallationPermissions.InstallationAssignment.Default, ML("Menu:InstallationAssignment"), MultiTenancySides.Both);
-            installationAssignmentPermission.AddChild(InstallationPermissions.InstallationAssignment.Assign, L("Permission:Assign"), MultiTenancySides.Both);
+            var installationAssignmentPermission = AddSection(installationManagePermission, InstallationPermissions.InstallationAssignment.Default, "Menu:InstallationAssignment");
+            AddAction(installationAssignmentPermission, InstallationPermissions.InstallationAssignment.Assign, "Permission:Assign");
             //固定安装人员相关的权限设置 清空  设置 操作
-            installationAssignmentPermission.AddChild(InstallationPermissions.InstallationAssignment.AssignPepole, L("Permission:AssignPepole"), MultiTenancySides.Both);
+            AddAction(installationAssignmentPermission, InstallationPermissions.InstallationAssignment.AssignPepole, "Permission:AssignPepole");
 
-            var installationAssignmentHistoryPermission = installationManagePermission.AddChild(InstallationPermissions.InstallationAssignmentHistory.Default, ML("Menu:InstallationAssignmentHistory"), MultiTenancySides.Both);
-            installationAssignmentHistoryPermission.AddChild(InstallationPermissions.InstallationAssignmentHistory.Transfer, L("Permission:Transfer"),MultiTenancySides.Both);
+            var installationAssignmentHistoryPermission = AddSection(installationManagePermission, InstallationPermissions.InstallationAssignmentHistory.Default, "Menu:InstallationAssignmentHistory");
+            AddAction(installationAssignmentHistoryPermission, InstallationPermissions.InstallationAssignmentHistory.Transfer, "Permission:Transfer");
 
             // All six non-Default constants of InstallationPermissions.AssemblyPreviewCheck are
             // registered under this permission.
-            var assemblyPreviewCheckPermission = installationManagePermission.AddChild(InstallationPermissions.AssemblyPreviewCheck.Default, ML("Menu:AssemblyPreviewCheck"), MultiTenancySides.Both);
-            assemblyPreviewCheckPermission.AddChild(InstallationPermissions.AssemblyPreviewCheck.Query, L("Permission:Query"), MultiTenancySides.Both);
+            var assemblyPreviewCheckPermission = AddSection(installationManagePermission, InstallationPermissions.AssemblyPreviewCheck.Default, "Menu:AssemblyPreviewCheck");
+            AddAction(assemblyPreviewCheckPermission, InstallationPermissions.AssemblyPreviewCheck.Query, "Permission:Query");
             // The name registered here is the constant's value, which ends in ".Sacn". Both the
             // stored grants and the checks use that exact string.
-            assemblyPreviewCheckPermission.AddChild(InstallationPermissions.AssemblyPreviewCheck.Scan, L("Permission:Scan"), MultiTenancySides.Both);
-            assemblyPreviewCheckPermission.AddChild(InstallationPermissions.AssemblyPreviewCheck.Reset, L("Permission:Reset"), MultiTenancySides.Both);
-            assemblyPreviewCheckPermission.AddChild(InstallationPermissions.AssemblyPreviewCheck.Save, L("Permission:Save"), MultiTenancySides.Both);
-            assemblyPreviewCheckPermission.AddChild(InstallationPermissions.AssemblyPreviewCheck.ExportHolePicture, L("Permission:ExportHolePicture"), MultiTenancySides.Both);
-            assemblyPreviewCheckPermission.AddChild(InstallationPermissions.AssemblyPreviewCheck.SaveScanPackageSolutionConfig, L("Permission:SaveScanPackageSolutionConfig"), MultiTenancySides.Both);
+            AddAction(assemblyPreviewCheckPermission, InstallationPermissions.AssemblyPreviewCheck.Scan, "Permission:Scan");
+            AddAction(assemblyPreviewCheckPermission, InstallationPermissions.AssemblyPreviewCheck.Reset, "Permission:Reset");
+            AddAction(assemblyPreviewCheckPermission, InstallationPermissions.AssemblyPreviewCheck.Save, "Permission:Save");
+            AddAction(assemblyPreviewCheckPermission, InstallationPermissions.AssemblyPreviewCheck.ExportHolePicture, "Permission:ExportHolePicture");
+            AddAction(assemblyPreviewCheckPermission, InstallationPermissions.AssemblyPreviewCheck.SaveScanPackageSolutionConfig, "Permission:SaveScanPackageSolutionConfig");
         }
 
         /// <summary>
@@ -64,5 +68,21 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+
+        /// <summary>
+        /// Adds a section under the root permission, labelled from the menu resource.
+        /// </summary>
+        private static PermissionDefinition AddSection(PermissionDefinition root, string name, string menuKey)
+        {
+            return root.AddChild(name, ML(menuKey), InstallationSides);
+        }
+
+        /// <summary>
+        /// Adds an action under a section, labelled from ShipmentResource.
+        /// </summary>
+        private static void AddAction(PermissionDefinition section, string name, string labelKey)
+        {
+            section.AddChild(name, L(labelKey), InstallationSides);
+        }
     }
 }
